App token requests are too literal about their text. When a token is granted from a request, a role list such as "Administrator, Reader," leaves a blank role behind, and "alice " creates a second identity beside "alice". A role string that names no role is accepted. Validation answers false for a padded name, or for several roles that the identity does hold. Grants should ignore padding, blanks and repeats, return the tidied list, and refuse a role string naming no role with the existing error. Validation should require every listed role. Blank or repeated roles should stay out of the other grants too.

GrantAsync takes two pieces of free text from the request, token.Identity.Name and token.Role, and does very little to either. The name is only checked for being blank, and the role string is only checked for null. Everything after those checks assumes that the text is already tidy, which is a lot to ask of strings that people type into scripts and forms.

The role string is split on commas with StringSplitOptions.TrimEntries alone. That option trims each segment but keeps the empty ones, and the comment above the split says so. For "Administrator, Reader," the split gives three entries: "Administrator", "Reader" and an empty string. CanGrant is therefore asked about a role that nobody meant to request. The generator then receives the untouched text, trailing comma included, and the same text goes on to the app token service as token.Role.

A role string can also name nothing at all. An empty string, or " , ", passes the null check and becomes one or two empty entries. The existing message "Role is not available." describes that situation exactly, so I want the same InvalidOperationException for it. No new error type is needed, and a caller who already handles a missing role handles this case as well.

The simplest base is one parsing step that splits with both TrimEntries and RemoveEmptyEntries and then drops repeats. An empty result then covers null, empty and separator-only text with a single length check. I do that parsing before the identity lookup, so a request that names no role is refused before the table is queried. The later split beside the permission check goes away, because the parsed array already exists by then.

Parsing alone is not enough if the generator still gets the raw text. I assign the joined list back to token.Role just before the token is generated. The generated token, the record passed to Add and the returned object then all start from the same list. With "Administrator, Reader," the generator receives "Administrator,Reader" where it receives the raw text today. One visible effect is that an already valid "Administrator, Reader" also comes back without the space. It is still a comma-separated list in the same order, so I prefer that to a special rule for when to rewrite the text.

I considered passing the parsed array to the generator, since GrantUserAsync already calls Generate with an identity, an array and an expiration. That would avoid the join for the generator, but token.Role still has to be a string for the stored record, so the join would remain anyway. Staying on the string overload also keeps this path on the same generator call that it uses today.

The identity name has a similar problem with a more lasting result. With "alice " in the request and an identity called "alice" in the table, GetByName is called with the trailing space. If the lookup compares names exactly, as it probably does, it finds nothing. The code then builds a new Identity with the padded name, and CreateIdentity makes a near-duplicate that looks the same in most displays. With the new lines the trimmed name is looked up as well, so the existing "alice" is used. If neither spelling exists, the identity is created as "alice".

I do not want to trim blindly before the only lookup. The present code can itself have created identities whose names carry a space, and a caller who passes that exact name should still reach that identity. So the lookup tries the name as sent first, and tries the trimmed name only when the first attempt finds nothing and the two strings differ. A tidy name costs one lookup, as it does now.

Validate reads the same two fields and should agree with the grant side. Today it compares the names with a plain inequality, so "alice " against a token for "alice" gives false. It also looks for the whole of token.Role as a single entry in the identity's role list. If the identity holds "Administrator" and "Reader", then "reader" passes, but "reader, administrator" is false, because no single role has that text.

For a list, the natural meaning in Validate is that every named role must be held, since the optional role is there to narrow the check. Accepting any one of them would make a longer list easier to satisfy, which is backwards. With the new lines "reader, administrator" gives true for that identity, and "reader, operator" stays false. The comparison keeps StringComparer.OrdinalIgnoreCase.

Validate also tries the text as sent before it tidies anything, for names and for roles. Every name and role that matches today therefore still matches, including a stored entry with odd spacing. A role string that names no role needs care, because All over an empty array is true. I require at least one parsed role, so " , " keeps answering false when the identity has a role list. A null role still skips the check, and an identity with no role list still passes any requested role.

The other two grant paths do not parse text, but they can carry the same clutter. GrantUserAsync collects the value of every ClaimTypes.Role claim, and a principal can easily hold the same role in two claims, for example from two sources. Claims with the values "Reader", "Reader" and "" give an array of three today and give just "Reader" afterwards. GrantByIdentityAsync gets the same treatment for identity.Roles, and its comment about carrying exactly the current roles has to change with it.

For those two paths I drop blank and repeated entries but do not trim the rest, because the values are existing role names and not something typed into this request. Repeats are compared exactly, case included. Whether "reader" and "Reader" count as the same role elsewhere still has to be checked, so keeping both is the cautious choice. An identity whose role list ends up empty is treated like one with an empty list now: the permission check decides, and no new refusal appears there.

Tests should pin the role text first: "Administrator, Reader," and "Reader,Reader" on GrantAsync, with the Role that reaches the generator and the Role that comes back, plus "" and " , " raising the existing error without creating an identity. For names, they should cover a padded name that resolves to the existing identity, a padded name that creates a trimmed one, and an identity stored with a space that is still found by its exact name. For Validate, they should cover a fully held list, a partly held list, a separator-only string and a padded name. One test with duplicate role claims is enough for GrantUserAsync, and one with a blank stored role is enough for GrantByIdentityAsync.

@@ -6,7 +6,9 @@
  * resolved identity and integrated-request roles. They then have the JWT generator mint a token
  * and the app token service store it. Each grant keeps the generated token string aside before
  * storing and puts it on the returned object. Revocation and validation hand off to the app token
- * service.
+ * service. Role lists and identity names sent as text are read leniently: surrounding spaces, blank
+ * entries and repeated roles are ignored. Role sets taken from a stored identity or from claims
+ * lose their blank and repeated entries before a token is generated from them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,22 +97,24 @@
         public async ValueTask<AppToken> GrantByIdentityAsync(LongRequest identityId)
         {
             // Roles come from the stored identity, not from the request, so the new token carries
-            // exactly the identity's current roles; a null role list is refused before the
-            // permission check.
+            // the identity's current roles, less any blank or repeated entries; a null role list is
+            // refused before the permission check.
             var identity = await _database.GetTable<Identity>().GetAsync(identityId) ?? throw new InvalidOperationException("Identity is not available.");
 
             if (identity.Roles == null)
                 throw new InvalidOperationException("Identity roles are not available.");
+
+            var roles = CleanRoles(identity.Roles);
 
             var currentIdentity = await _identityService.GetIdentityAsync();
             var user = _contextAccessor.HttpContext?.User;
             // The grant goes ahead only if CanGrant accepts the target identity and its roles,
             // given the caller's principal, resolved identity and any roles from the integrated
             // request context (null when there is no current context).
-            if (!AppTokenSecurity.CanGrant(user, currentIdentity, identity, identity.Roles, _integratedRequestContextAccessor.Current?.Roles))
+            if (!AppTokenSecurity.CanGrant(user, currentIdentity, identity, roles, _integratedRequestContextAccessor.Current?.Roles))
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
 
-            var appToken = _jwtGenerator.Generate(identity, identity.Roles.ToArray());
+            var appToken = _jwtGenerator.Generate(identity, roles);
 
             // The generated string is kept aside before Add and written back after it, so the
             // returned object holds the token as generated whatever Add does to the instance.
@@ -131,31 +135,31 @@
             
             await Task.CompletedTask;
 
-            // Only the identity name and the role string are required from the request; an unknown
+            // Only an identity name and at least one role are required from the request; an unknown
             // name is accepted and handled below.
             if (string.IsNullOrWhiteSpace(token.Identity?.Name))
                 throw new InvalidOperationException("Identity is not available.");
 
-            if (token.Role == null)
+            // Role is a comma-separated list; for example "Administrator, Reader," becomes
+            // ["Administrator", "Reader"]. Text made only of commas and spaces names no role and is
+            // refused in the same way as a missing role string.
+            var requestedRoles = ParseRoles(token.Role);
+
+            if (requestedRoles.Length == 0)
                 throw new InvalidOperationException("Role is not available.");
 
-            var identity = _database.GetTable<Identity>().GetByName(token.Identity.Name);
-
-            // When no identity has that name, an unsaved one is built from the requested name and
+            var identity = FindIdentity(token.Identity.Name);
+
+            // When no identity has that name, an unsaved one is built from the trimmed name and the
             // System flag so that CanGrant can judge it before anything is persisted.
             var targetIdentity = identity ?? new Identity
                 {
-                    Name = token.Identity.Name,
+                    Name = token.Identity.Name.Trim(),
                     System = token.Identity.System
                 };
 
             var currentIdentity = await _identityService.GetIdentityAsync();
             var user = _contextAccessor.HttpContext?.User;
-            // Role is a comma-separated list; for example "Administrator, Reader" becomes
-            // ["Administrator", "Reader"] after trimming, and an empty segment stays as an empty
-            // string.
-            var requestedRoles = token.Role.Split(',', StringSplitOptions.TrimEntries);
-
             if (!AppTokenSecurity.CanGrant(user, currentIdentity, targetIdentity, requestedRoles, _integratedRequestContextAccessor.Current?.Roles))
                 throw new RpcException(new Status(StatusCode.PermissionDenied, "PermissionDenied"));
 
@@ -168,8 +172,12 @@
 
             token.Identity = identity;
 
-            // Unlike the other grant paths, this one passes the raw Role string and the requested
-            // Expiration to the generator.
+            // The tidied list replaces the requested text, so the generated token and the record
+            // handed to the service name the same roles.
+            token.Role = string.Join(",", requestedRoles);
+
+            // Unlike the other grant paths, this one passes the roles to the generator as a single
+            // comma-separated string, together with the requested Expiration.
             token.Token = _jwtGenerator.Generate(identity, token.Role, token.Expiration).Token;
 
             var tokenReturnedToCaller = token.Token;
@@ -219,7 +227,8 @@
 
             // Only ClaimTypes.Role claims count; other claims on the principal are not passed to
             // the generator.
-            var roles = currentUserPrincipal.Claims.Where(m => m.Type == ClaimTypes.Role).Select(m => m.Value).ToArray();
+            // A role repeated by several claims is passed once, and a blank claim value is left out.
+            var roles = CleanRoles(currentUserPrincipal.Claims.Where(m => m.Type == ClaimTypes.Role).Select(m => m.Value));
 
             // The caller is both the granter and the target, and no integrated-request roles are
             // passed.
@@ -272,20 +281,85 @@
             // A null requested name skips the name comparison.
             if (token.Identity?.Name != null)
             {
-                if (matchedToken.Identity?.Name != token.Identity?.Name)
+                if (!NameMatches(matchedToken.Identity?.Name, token.Identity.Name))
                     return false;
             }
 
             if (token.Role != null)
             {
-                // The role check is case-insensitive, so a requested "reader" matches a stored
-                // "Reader"; if the matched identity has no role list, any requested role passes.
-                if (matchedToken.Identity?.Roles != null && !matchedToken.Identity.Roles.Contains(token.Role, StringComparer.OrdinalIgnoreCase))
+                // The requested text may list several roles, and the identity must hold all of them;
+                // if the matched identity has no role list, any requested role passes.
+                if (matchedToken.Identity?.Roles != null && !HoldsRoles(matchedToken.Identity.Roles, token.Role))
                     return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Drops blank and repeated entries and keeps the order of the rest. Entries are not trimmed,
+        /// because they may be the names of existing roles.
+        /// </summary>
+        private static string[] CleanRoles(IEnumerable<string> roles)
+        {
+            return roles.Where(role => !string.IsNullOrWhiteSpace(role)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated role list into trimmed role names. The result is empty when the
+        /// text is null or names no role.
+        /// </summary>
+        private static string[] ParseRoles(string roleList)
+        {
+            if (roleList == null)
+                return Array.Empty<string>();
+
+            return CleanRoles(roleList.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Checks that every role in the requested text is held. The comparison is case-insensitive,
+        /// so a requested "reader" matches a held "Reader".
+        /// </summary>
+        private static bool HoldsRoles(IEnumerable<string> heldRoles, string requestedText)
+        {
+            // The text as sent is tried first, so a held role with unusual spacing still matches.
+            if (heldRoles.Contains(requestedText, StringComparer.OrdinalIgnoreCase))
+                return true;
+
+            var requestedRoles = ParseRoles(requestedText);
+
+            // All is true for an empty array, so text that names no role has to be ruled out here.
+            return requestedRoles.Length > 0
+                && requestedRoles.All(role => heldRoles.Contains(role, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares a stored identity name with a requested one, with or without the spaces around
+        /// the requested name.
+        /// </summary>
+        private static bool NameMatches(string storedName, string requestedName)
+        {
+            return storedName == requestedName || storedName == requestedName.Trim();
+        }
+
+        /// <summary>
+        /// Finds an identity by the requested name, or returns null when there is none.
+        /// </summary>
+        private Identity FindIdentity(string requestedName)
+        {
+            // The name as sent comes first, so an identity stored with surrounding spaces can still
+            // be reached by its exact name.
+            var identity = _database.GetTable<Identity>().GetByName(requestedName);
+            var trimmedName = requestedName.Trim();
+
+            if (identity is null && trimmedName != requestedName)
+            {
+                identity = _database.GetTable<Identity>().GetByName(trimmedName);
+            }
+
+            return identity;
+        }
+
     }
 }
